When the check device status service goes through its registration file step, the registration text attribute is only written if the file supplies text. If the file is missing, unreadable, malformed or too short, the status is settled afresh but the text from an earlier read stays in place. The status and the text can then contradict each other, and a user may see registration details that the drive no longer holds. After every completed registration step, the text should match what that step found, and be empty when it found none. Text from a complete file must stay exactly as it is.

The registration step has two outputs besides its return value: the device status attribute and the registration text attribute. They describe the same file, so they ought to move together. Today they do not. The status has a fallback at the end of the step, where `DeviceStatusAttrib.ChangeFrom(this, status, true)` writes a value when nothing valid was parsed. The text has no counterpart to that.

The cause is where the text is written. The only `RegistrationTextData?.ChangeFrom` call sits inside the `valuesByLine.Length > 4` branch, deep within the handling of an accepted status line. Any path that does not get that far leaves the attribute alone, and leaving it alone means keeping whatever an earlier run stored. The `string.Empty` in that call looks like an attempt to cover the no-text case, but it cannot take effect: the builder always starts with an `Environment.NewLine` between two lines, so its content is never empty.

Two situations go wrong. In the first, there is no usable status line at all: the status falls back to Default while the old text survives. In the second, the status line is fine but the file has four lines or fewer: the new status is stored next to text that belongs to another read. The second is the harder one to notice, because the status looks perfectly healthy.

Take a file that splits into three lines, `DeviceStatus§X`, `A` and `B`, where X is a valid status name, and suppose the attribute still holds "Alpha" and "Beta" from before. Under the present lines the length is 3, the branch is skipped, and the attribute still says "Alpha" and "Beta". Under the new lines the text for this file is an empty string and that is what gets stored, so the old names disappear.

Now take a complete file with seven lines, where the third is "Alpha", the fifth is "Beta", the sixth is `BUOData` and the seventh is "Gamma". The present lines store the three values joined by `Environment.NewLine`. The new lines have to store exactly the same string, so I keep the indexes, the `BUOData` comparison and the separators as they stand. With a different sixth line, or with only six lines, the result is "Alpha" and "Beta" in both versions.

The simplest fix to imagine is a second `ChangeFrom` with an empty string in the existing fallback for the status. That handles the malformed file but misses the short file with a valid status line, since the fallback is skipped once a status has been accepted. I would then need an `else` on the length check as well, and the rule would be spread over two places that a later change could easily pull apart.

Emptying the attribute at the start and filling it later is also possible, but it makes every successful read pass through an empty value. Whatever listens to the attribute would probably react twice, and a panel could flicker. I prefer to collect the text in a local that starts as `string.Empty`, let the accepted-file path replace it, and write the attribute once just before the status is returned. Every path that reaches the return then ends with a definite text.

Putting that single write after the block guarded by `DeviceStatusAttrib != null` also covers the case where the status attribute cannot be found. No file is uploaded then and Default is returned, so keeping old text would be just as wrong. The null-conditional call stays, because the text attribute may itself be missing. Order is preserved too: on a good file the status is still written before the text, and on a bad one the status fallback also comes first.

Assembling the text moves into a small private method that takes the lines and returns a string. It has no need of the instance, so it can be static, and its early return for four lines or fewer puts the no-text rule next to the indexes that explain it. The check for an empty builder goes away, since the builder always holds at least the line separator. If the third and fifth lines are both blank, the result is still just that separator, as it is now; I do not want to redefine what a blank entry means here.

There is a boundary I leave in place. The file header says the upload only happens when the parameter read succeeds and the version is an `APMFamily` value. When that condition fails, the registration step does not run and I do not touch either attribute. Writing to them for drives that never had a registration file would be a new behaviour with its own questions, so the promise covers runs of the registration step only. An exception that escapes the step also still bypasses the final write.

Callers notice one difference: the text attribute now receives an empty string, with its change notification, where it previously received nothing. Whatever displays it probably copes with empty text, but that still has to be checked, especially where the attribute started out as null. The download and upload code refers to this service by the id `CheckDeviceStatusService`, which I do not change, and the status returned from the step is computed as before. The header comment needs rewording, and the text field deserves a description of when it is emptied.

Tests should fill the text attribute with a known value and then run the step against several replies: no file, a first line with an unknown status, a valid status with three lines, and a missing status attribute. Each must end with empty text. A five-line and a seven-line file with `BUOData` should pin the exact joined strings, and a six-line file ending in `BUOData` should give two values only. One more check should confirm that a good file causes a single text write, after the status write.

@@ -2,9 +2,11 @@
  * Reports three values about the connected drive: protocol version, product type and registration
  * status. DoExecute first reads two drive parameters through the protocols manager's
  * "ReadParamsNonCons" service. Only when that read succeeds and the version is an APMFamily value
- * does it upload the registration file and parse its first line into a DeviceStatusDrive. Parsing
- * also pushes the status, and optional text lines, into two attributes of the extra-data parameter
- * model that the constructor resolves, so that model must be found for the file to be read at all.
+ * does it upload the registration file and parse its first line into a DeviceStatusDrive. That step
+ * also pushes the status, and the text lines of the file, into two attributes of the extra-data
+ * parameter model that the constructor resolves, so that model must be found for the file to be
+ * read at all. The text attribute is emptied when the step finds no text, so that it does not keep
+ * the lines of an earlier read.
  * The result is always a three-element array: version, product type, status.
  */
 using System;
@@ -64,6 +66,10 @@
         /// Default is returned.
         /// </summary>
         private IAttribute DeviceStatusAttrib = null;
+        /// <summary>
+        /// Receives the text lines of the registration file. It is written once at the end of each
+        /// registration-file read, with an empty string when that read gave no text.
+        /// </summary>
         private IAttribute RegistrationTextData = null;
 
         private readonly IDeviceBrick deviceBrick;
@@ -157,6 +163,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the registration text from the lines of the registration file: the third and the
+        /// fifth lines, followed by the seventh one when the sixth is "BUOData".
+        /// </summary>
+        /// <param name="valuesByLine">All the lines of the registration file.</param>
+        /// <returns>The text, or an empty string when the file has fewer than five lines.</returns>
+        private static string GetRegistrationText(string[] valuesByLine)
+        {
+            if (valuesByLine.Length <= 4)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(valuesByLine[2] + Environment.NewLine + valuesByLine[4]);
+            if (valuesByLine.Length > 6 && valuesByLine[5].Equals("BUOData", StringComparison.InvariantCulture))
+            {
+                builder.Append(Environment.NewLine + valuesByLine[6]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Uploads the registration file and stores its status and its text in the two attributes.
+        /// Both always describe this read: without a valid status line the status is Default and
+        /// the text is empty.
+        /// </summary>
+        /// <returns>The status found in the file, or Default.</returns>
         private DeviceStatusDrive GetDeviceStatusFromRegistrationFile()
         {
             DeviceStatusDrive status = DeviceStatusDrive.Default;
@@ -177,6 +211,8 @@
             // Set only once a status parsed from the file has been stored, so the fallback at the
             // end does not overwrite it.
             bool alreadyConfigured = false;
+            // Stays empty unless the file has a valid status line and enough lines to hold a text.
+            string registrationText = string.Empty;
             if (DeviceStatusAttrib != null)
             {
                 // uploads the file
@@ -231,17 +267,9 @@
                                             alreadyConfigured = false;
                                         }
 
-                                        if(valuesByLine.Length > 4)
-                                        {
-                                            StringBuilder builder = new StringBuilder(valuesByLine[2] + Environment.NewLine + valuesByLine[4]);
-                                            if (valuesByLine.Length > 6 && valuesByLine[5].Equals("BUOData", StringComparison.InvariantCulture))
-                                            {
-                                                builder.Append(Environment.NewLine + valuesByLine[6]);
-                                            }
-                                            RegistrationTextData?.ChangeFrom(this,
-                                                 !string.IsNullOrEmpty(builder.ToString())
-                                                         ? builder.ToString() : string.Empty, true);
-                                        }
+                                        // Only collected here; the attribute is written once at
+                                        // the end, whatever the outcome of the read.
+                                        registrationText = GetRegistrationText(valuesByLine);
                                     }
                                 }
                             }
@@ -256,6 +284,11 @@
                     DeviceStatusAttrib.ChangeFrom(this, status, true);
                 }
             }
+
+            // Written on every outcome, after the status, so that the text of an earlier read never
+            // stays next to a status it does not belong to.
+            RegistrationTextData?.ChangeFrom(this, registrationText, true);
+
             // Default unless a valid status line was parsed.
             return status;
         }
